The print options step writes out several of its own rules more than once. The label size to use when none has been selected is worked out separately for the radio buttons and for the grid, the numbers that mean color and black-and-white are bare literals where they are read and again where they are stored, and hiding the loading indicator is repeated on every path. A later change to one copy can easily miss another. Each rule should live in one place, with the user seeing the same sizes, choices and stored values as today; the indicator need only be hidden once.

Three small rules in this fragment are each spelled out in more than one spot. The first is which label size the step works with, the second is what the stored PrintOption numbers mean, and the third is that the loading indicator has to go away however OnCreateView ends. None of them is wrong today. The trouble is that each is kept consistent only by hand.

The label size is the clearest case. OnCreateView computes a LabelSize from BaseLabelActivity.SelectedSize, or from 11 when that is null, and InitRecylerview repeats the same expression character for character. The comment in OnCreateView even has to say that InitRecylerview uses the same fallback. If someone changes the 11 in one spot only, the black-and-white button is enabled for one size while the column count, cell count and font sizes come from another, and nothing in the compiler objects.

I want one private property that answers the question, with 11 as a named constant beside it. I prefer a property to a field filled in OnCreateView, because a field would depend on being set before InitRecylerview runs and would hold a stale size if BaseLabelActivity.SelectedSize changed later. Both present sites read the static at the moment they need it, and a property keeps exactly that. Passing the size into InitRecylerview as a parameter would also work, but it leaves the rule sitting in the middle of a long view-building method, where it is harder to find.

With values: when SelectedSize is null, the present lines give (LabelSize)11 in OnCreateView and (LabelSize)11 again in InitRecylerview, from two separate expressions. Under the new lines both sites ask CurrentLabelSize and both get (LabelSize)11. When a size is selected, the cast of SelectedSize.Size to int and back to LabelSize is unchanged, so the comparison with LabelSize.Avery5165 and the four helper calls after it receive what they receive now.

The print mode is similar, though the repetition is of meaning and not of an expression. OnCreateView compares PrintOption with 1 to check the black button and with 0 to check the color button, while PrintOptionsClick writes 0 and 1 back. A reader has to match the numbers across two methods to see that they agree. Two named constants make reading and writing visibly the same vocabulary. They must keep the values 0 and 1, because those numbers are put on the shared SelectedPrintOptions and other code probably reads them as plain numbers.

I considered an enum for the print mode and decided against it. PrintOption is evidently numeric, since it is compared with and assigned integer literals, so an enum would need casts at every use, or a change to a type this class does not own. Integer constants slot into the same comparisons and assignments with no conversion. I also leave Index alone: 0 and -1 there are written only in PrintOptionsClick among the lines I am touching, so naming them would add words without removing a duplicate.

Two examples show that the radio buttons keep their state. With PrintOption 1, the present lines set Checked to true on black and false on color, and the new ones do the same. With PrintOption 2, neither comparison holds before or after, so both stay unchecked. The comparisons already produce a bool, so the trailing true and false arms say nothing and can go. I read PrintOption once into a local, after Enabled is assigned, so the sequence of assignments to the two buttons is the same as now.

The loading indicator is hidden by four identical calls: one after InitRecylerview, one in each catch block, and one after the try. On a successful load that means two hides, and on a WebException raised before the first hide it also means two. The last call alone already covers every path that leaves the handlers normally. What it does not cover is an exception thrown from inside HandleException, and there the early call in the WebException block is what does the job today.

A finally block states the intent directly and covers that last case too, so I use it in place of all four calls. Simply keeping the call after the try would be shorter still, but it would lose the hide when the handler itself throws. The general catch block then becomes empty. It still swallows the exception and the method still returns rootView, which is what happens now, so I am not using this occasion to alter the error handling.

The timing does shift slightly. On success the hide now comes after the SaveEventAsync call has been started, and on a WebException it comes after HandleException, not on both sides of it. The save is not awaited here, so the wait should be negligible. HandleException probably shows a message, and today's code already hides the indicator once more after it returns, so ending in that order is nothing new. That one show is matched by one hide should be harmless, though it is worth a glance at ShowProgressbar to confirm that nothing counts on the second call.

Outside the class nothing has to move. The container activity creates the fragment through NewInstance and resets IsActive, and the grid's adapter takes the fragment, a count and a LabelSize and calls NotifySelectionUpdated; none of those signatures change. The new members are private. Two comments do need attention: the one near the start of OnCreateView, which describes the hide in each catch block, and the one pointing at the shared fallback, which is better placed on the property itself.

For tests, I would pin down what must survive: with no selected size, the button state and the grid setup both work from value 11; stored values 0, 1 and something else give color, black and neither; clicking color stores 0 with Index 0, and black-and-white stores 1 with Index -1. For the indicator, a successful load, a WebException and any other exception from the body of the try should each end with it hidden, and with exactly one hide call.

@@ -67,6 +67,31 @@
         /// navigation, and GHSContainer lets a saved font size override the helper's default.
         /// </summary>
         private CellLabelType SelectedCellType { get; set; }
+        /// <summary>
+        /// Value of the LabelSize that is used while no size has been selected.
+        /// </summary>
+        private const int FallbackLabelSize = 11;
+        /// <summary>
+        /// Value of SelectedPrintOptions.PrintOption that stands for color printing.
+        /// </summary>
+        private const int ColorPrintOption = 0;
+        /// <summary>
+        /// Value of SelectedPrintOptions.PrintOption that stands for black-and-white printing.
+        /// </summary>
+        private const int BlackWhitePrintOption = 1;
+        /// <summary>
+        /// The label size this step works with: the one selected on BaseLabelActivity, or the
+        /// LabelSize whose value is FallbackLabelSize when none is selected. It is read from the
+        /// activity on every use, so it never goes stale.
+        /// </summary>
+        private LabelSize CurrentLabelSize
+        {
+            get
+            {
+                var selectedSize = BaseLabelActivity.SelectedSize;
+                return (LabelSize)(selectedSize != null ? (int)selectedSize.Size : FallbackLabelSize);
+            }
+        }
 
         public PrintOptionsFragment()
         {
@@ -111,8 +136,8 @@
                 // Set before the spinner is built, so the initial selection made by
                 // BuildFontSizeSpinner does not count as an update.
                 fragmentLoad = true;
-                // The indicator is hidden in each catch block and again after the try, so it is
-                // hidden on every path out of this method.
+                // The indicator is hidden in the finally block, so it is hidden on every path out
+                // of this method.
                 GhsContainerContext.ShowProgressbar(true, string.Empty, "Loading...");
                 PrintOptionsRecycler = rootView.FindViewById<RecyclerView>(Resource.Id.rv_print_options);
                 FontSizeSpinner = rootView.FindViewById<Spinner>(Resource.Id.spinner_font_sizes);
@@ -138,16 +163,13 @@
                 SelectedCellType = (CellLabelType)GhsContainerContext.Intent.GetIntExtra("selectedCellType", 0);
                 var ColorRadioButton = rootView.FindViewById<RadioButton>(Resource.Id.rb_color);
                 var BlackRadioButton = rootView.FindViewById<RadioButton>(Resource.Id.rb_black);
-                // Falls back to the LabelSize whose value is 11 when no size has been selected;
-                // InitRecylerview uses the same fallback.
-                var labelSize = (LabelSize)(BaseLabelActivity.SelectedSize != null ? (int)BaseLabelActivity.SelectedSize.Size : 11);
                 // Black-and-white is disabled for one label size; its Checked state is still set
-                // from the saved options on the next line.
-                BlackRadioButton.Enabled = labelSize != LabelSize.Avery5165 ? true : false;
-                // PrintOption 1 checks black, 0 checks color, and any other value leaves both
-                // unchecked.
-                BlackRadioButton.Checked = BaseLabelActivity.SelectedPrintOptions.PrintOption == 1 ? true : false;
-                ColorRadioButton.Checked = BaseLabelActivity.SelectedPrintOptions.PrintOption == 0 ? true : false;
+                // from the saved options below.
+                BlackRadioButton.Enabled = CurrentLabelSize != LabelSize.Avery5165;
+                // A stored value that is neither of the two options leaves both unchecked.
+                var printOption = BaseLabelActivity.SelectedPrintOptions.PrintOption;
+                BlackRadioButton.Checked = printOption == BlackWhitePrintOption;
+                ColorRadioButton.Checked = printOption == ColorPrintOption;
                 ColorRadioButton.Click += PrintOptionsClick;
                 BlackRadioButton.Click += PrintOptionsClick;
                 // Next is relabelled DONE and its compound drawables are cleared.
@@ -189,7 +211,6 @@
                 }
 
                 InitRecylerview();
-                GhsContainerContext.ShowProgressbar(false, string.Empty, "Loading...");
 
                 App.EventRepository.SaveEventAsync(
                 new EventTracker()
@@ -202,16 +223,17 @@
             }
             catch (WebException webException)
             {
-                GhsContainerContext.ShowProgressbar(false, string.Empty, "Loading...");
                 ExceptionHandler exceptionHandler = new ExceptionHandler();
                 exceptionHandler.HandleException(GhsContainerContext, webException);
             }
             catch (Exception)
             {
+            }
+            finally
+            {
                 GhsContainerContext.ShowProgressbar(false, string.Empty, "Loading...");
             }
 
-            GhsContainerContext.ShowProgressbar(false, string.Empty, "Loading...");
             return rootView;
         }
 
@@ -261,12 +283,12 @@
 
             if (radioButton.Text == Resources.GetString(Resource.String.print_options_color))
             {
-                BaseLabelActivity.SelectedPrintOptions.PrintOption = 0;
+                BaseLabelActivity.SelectedPrintOptions.PrintOption = ColorPrintOption;
                 BaseLabelActivity.SelectedPrintOptions.Index = 0;
             }
             else if (radioButton.Text == Resources.GetString(Resource.String.print_options_black_white))
             {
-                BaseLabelActivity.SelectedPrintOptions.PrintOption = 1;
+                BaseLabelActivity.SelectedPrintOptions.PrintOption = BlackWhitePrintOption;
                 BaseLabelActivity.SelectedPrintOptions.Index = -1;
             }
 
@@ -317,7 +339,7 @@
         private void InitRecylerview()
         {
             PrintOptionsHelper printOptionsHelper = new PrintOptionsHelper();
-            LabelSize labelSize = (LabelSize)(BaseLabelActivity.SelectedSize != null ? (int)BaseLabelActivity.SelectedSize.Size : 11);
+            LabelSize labelSize = CurrentLabelSize;
             int columnCount = printOptionsHelper.GetDiagramColumnCount(labelSize);
             int diagramCount = printOptionsHelper.GetDiagramCount(labelSize);
             FontSizesValues = printOptionsHelper.GetDataFieldFontSize(labelSize);
